Fetching view data is the one part of the data source that can only be done by blocking. Starting a view query sleeps on the calling thread between status checks, possibly for minutes, and reading its cells blocks as well. Callers of the data source class should be able to await both steps, following the blocking and async pairing used for other items, without holding a thread during the wait. The blocking calls must keep their signatures, results, polling limit and AggregateException wrapping. Cancelling should also cut short the pause between status checks, in either form.

The header comment describes a blocking form and an async form for each item, with the blocking one waiting on the async one through .Result. The two view data steps do not follow that. GetViewData calls All and takes .Result in the same expression, so the task it already has never reaches a caller. GetViewQueryId has no task to offer at all: it takes .Result on the query, takes .Result on each status request, and calls Thread.Sleep(500) between them.

The second method is the costly one. A view query is server work of unknown length, and MaxStatusPolls allows 600 pauses of 500 ms, which is about 300 seconds before request time. For all of that the calling thread does nothing useful. In a PowerPoint add-in that thread is probably sometimes the UI thread, and even on a worker thread it is a thread held only to sleep.

Wrapping the blocking method in Task.Run would give callers something to await, but it only moves the sleeping to a pool thread. The repository already returns tasks for both the query and the status, so the wait can be properly asynchronous. I therefore make the async form the real implementation and let GetViewQueryId wait on it with .Result, which is the arrangement the header already describes.

GetViewData is simple. The expression that collects the cells becomes GetViewDataAsync, with the same arguments including the 0 and the null, and the blocking method becomes a .Result on it. The task being waited on is built the same way as before, so neither the cells nor the failure wrapping can differ.

For the query I split the work in two. GetViewQueryIdAsync is not itself an async method: it builds the request, calls _views.Query and hands the resulting task to a private async helper, WaitForQueryAsync. The split matters for exceptions. Today, if enumerating pageMembers throws, or if Query throws before it returns a task, the exception reaches the caller bare. Had I put everything in one async method, the blocking form would start wrapping those in an AggregateException. Building and starting outside the async part keeps them bare.

Failures that arrive through the tasks are wrapped today because .Result wraps them. In the helper, await unwraps the exception, and the outer .Result wraps it again, so a failing status request still reaches a blocking caller as an AggregateException. The one narrow difference is a GetStatus that throws directly instead of returning a failed task: that would now be wrapped too. I accept this, since a method that returns a task normally reports failure through the task, and the wrapped form is what this class promises for its blocking calls.

Blocking on an async method brings a deadlock risk. If the helper resumed on the caller's synchronization context while GetViewQueryId was blocking that same context, neither could proceed. Every await in the helper therefore uses ConfigureAwait(false). One consequence is that later status requests may be issued from a pool thread rather than the caller's. The repository is probably indifferent to that, but it still has to be checked.

Cancellation needs the most care. The obvious replacement for the sleep is to await Task.Delay with the token, but that throws as soon as the token is cancelled. The present loop does not throw there. It finishes the sleep, asks for the status once more with the cancelled token, and then either lets that request's failure out or, if the request returns anyway, leaves the loop and returns the id. A throwing delay would take the second outcome away from blocking callers.

So I await Task.WhenAny around the single delay. The task it returns completes successfully even when the delay is cancelled, which means the pause ends early without an exception and the loop goes on to the same status request as before. Take a token cancelled 100 ms into a pause. At present the thread sleeps the remaining 400 ms and then requests the status. With the new lines the request goes out almost at once. What the caller finally gets still depends on that request, only sooner.

An ordinary run shows that the polling itself keeps its shape. Suppose the first status is Waiting, the next two polls also say Waiting, and the third returns something else. The present code makes four status requests and sleeps three times, so the calling thread is held for 1500 ms plus the requests. The new code makes the same four requests with the same three pauses. A caller awaiting the async form holds no thread during those pauses, while a caller of the blocking form waits just as long as it does now.

The limits stay the same as well. The loop condition is carried over whole: it stops on a null status, on any code other than Waiting, on cancellation, or once polls reaches MaxStatusPolls. A query that never leaves Waiting still costs the first status request plus 600 more, and its id is still returned. Throwing a timeout there would be tempting in the new method, but then the two forms of one call would disagree about the same query, and blocking callers rely on getting the id back. I say so in the async form's documentation instead.

The 500 becomes a constant, StatusPollMilliseconds, next to MaxStatusPolls. The cap's comment works out its 300 seconds from both numbers, so it helps to have them side by side, and that comment now has to name both forms. I leave both values as they are and do not turn them into constructor parameters, because the container builds this class from its IDorriliaDataSource binding and primitive constructor arguments would complicate that for no present need.

That binding also marks where this change stops. The new methods are public on the class, but code that holds the interface can only call them once IDorriliaDataSource declares them too. Adding members there could affect other implementations, so it has to be checked separately. The existing signatures do not move, so the binding and everything resolved through it keep working.

Tests can use a fake view repository. One should return Waiting twice and then a finished code, and assert the id and the number of status requests for both forms. Another should hold the query task incomplete and assert that GetViewQueryIdAsync returns an unfinished task instead of blocking. A third should cancel during a pause with a fake that ignores the token, and expect the id back without the full 500 ms. Two more are worth having: a failed status task surfacing as an AggregateException from GetViewQueryId, and that blocking call completing under a single-threaded synchronization context.

@@ -3,7 +3,8 @@
  * blocking form and an async form. Repositories that stream items are collected into lists by All.
  * Each blocking form waits on the async one with .Result. View data is fetched in two steps:
  * GetViewQueryId starts a server query and polls it until it finishes, and GetViewData then reads
- * that query's cells.
+ * that query's cells. Both steps have async forms as well, GetViewQueryIdAsync and
+ * GetViewDataAsync, which hold no thread while they wait.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
     public class QuatavioDataSource : IDorriliaDataSource
     {
         /// <summary>
-        /// Caps the wait in GetViewQueryId: 600 polls spaced 500 ms apart come to about 300
-        /// seconds, plus the time the requests take.
+        /// Caps the wait in GetViewQueryId and GetViewQueryIdAsync: 600 polls spaced
+        /// StatusPollMilliseconds apart come to about 300 seconds, plus the time the requests
+        /// take.
         /// </summary>
         private const int MaxStatusPolls = 600;
+        /// <summary>
+        /// The pause before each further status poll, in milliseconds. Cancelling the token ends
+        /// the pause early.
+        /// </summary>
+        private const int StatusPollMilliseconds = 500;
         private readonly IWorkspaceRepository _workspaces;
         private readonly IModelRepository _models;
         private readonly IModuleRepository _modules;
@@ -116,10 +123,26 @@
         /// Collects every cell of a query started earlier by GetViewQueryId, identified by
         /// viewQueryId.
         /// </summary>
-        public IList<CellData> GetViewData(Guid workspaceId, Guid modelId, long moduleId, long viewId, Guid viewQueryId, CancellationToken ct) => All(_views.Read(workspaceId, modelId, moduleId, viewId, viewQueryId, 0, null, ct), ct).Result;
+        public IList<CellData> GetViewData(Guid workspaceId, Guid modelId, long moduleId, long viewId, Guid viewQueryId, CancellationToken ct) => GetViewDataAsync(workspaceId, modelId, moduleId, viewId, viewQueryId, ct).Result;
+        /// <summary>
+        /// The async form of GetViewData. The query id may come from GetViewQueryId or from
+        /// GetViewQueryIdAsync.
+        /// </summary>
+        public Task<IList<CellData>> GetViewDataAsync(Guid workspaceId, Guid modelId, long moduleId, long viewId, Guid viewQueryId, CancellationToken ct) => All(_views.Read(workspaceId, modelId, moduleId, viewId, viewQueryId, 0, null, ct), ct);
 
         /// <summary>Starts the view query for the pages and definition versions, and waits until the server has finished it.</summary>
-        public Guid GetViewQueryId(Guid workspaceId, Guid modelId, long moduleId, long viewId, IEnumerable<long> pageMembers, ViewDefinition viewDef, CancellationToken ct)
+        public Guid GetViewQueryId(Guid workspaceId, Guid modelId, long moduleId, long viewId, IEnumerable<long> pageMembers, ViewDefinition viewDef, CancellationToken ct) => GetViewQueryIdAsync(workspaceId, modelId, moduleId, viewId, pageMembers, viewDef, ct).Result;
+
+        /// <summary>
+        /// The async form of GetViewQueryId: starts the view query and completes with its id once
+        /// the server is no longer working on it. Like the blocking form, it also gives the id
+        /// when the polls run out first, so the id alone does not prove that the query finished.
+        /// </summary>
+        /// <remarks>
+        /// Not an async method itself, so an exception thrown while the request is built or the
+        /// query is started reaches the caller directly and not through the task.
+        /// </remarks>
+        public Task<Guid> GetViewQueryIdAsync(Guid workspaceId, Guid modelId, long moduleId, long viewId, IEnumerable<long> pageMembers, ViewDefinition viewDef, CancellationToken ct)
         {
             // Each version comes from the given definition, so a null viewDef or a missing axis
             // leaves that field null; the page selection is copied into an array.
@@ -131,16 +154,33 @@
                 PagesVersion = viewDef?.Definition?.PageAxis?.Version,
                 PageMembersSelected = pageMembers?.ToArray()
             };
-            // Blocks until the server accepts the query and returns its id, then reads the first
+            // Only starts the query here; WaitForQueryAsync awaits its id and polls its status.
+            var query = _views.Query(workspaceId, modelId, moduleId, viewId, pageMembers, request, ct);
+            return WaitForQueryAsync(workspaceId, modelId, moduleId, viewId, query, ct);
+        }
+
+        /// <summary>
+        /// Awaits the id of a query that is being started, then polls the query's status until the
+        /// server has finished it or the polls run out.
+        /// </summary>
+        /// <remarks>
+        /// GetViewQueryId blocks its thread on this task, so no await here may resume on the
+        /// caller's context: each one uses ConfigureAwait(false).
+        /// </remarks>
+        private async Task<Guid> WaitForQueryAsync(Guid workspaceId, Guid modelId, long moduleId, long viewId, Task<Guid> query, CancellationToken ct)
+        {
+            // Waits until the server accepts the query and returns its id, then reads the first
             // status.
-            var queryId = _views.Query(workspaceId, modelId, moduleId, viewId, pageMembers, request, ct).Result;
-            var status = _views.GetStatus(workspaceId, modelId, moduleId, viewId, queryId, ct).Result;
+            var queryId = await query.ConfigureAwait(false);
+            var status = await _views.GetStatus(workspaceId, modelId, moduleId, viewId, queryId, ct).ConfigureAwait(false);
             // Polling stops on the first null status, the first status that is no longer Waiting,
             // cancellation, or after MaxStatusPolls polls.
             for (var polls = 0; status != null && status.QueryCode == QueryCode.Waiting && !ct.IsCancellationRequested && polls < MaxStatusPolls; polls++)
             {
-                Thread.Sleep(500);
-                status = _views.GetStatus(workspaceId, modelId, moduleId, viewId, queryId, ct).Result;
+                // WhenAny does not throw when ct cancels the delay: the pause just ends early, and
+                // the status request below decides how the cancellation surfaces.
+                await Task.WhenAny(Task.Delay(StatusPollMilliseconds, ct)).ConfigureAwait(false);
+                status = await _views.GetStatus(workspaceId, modelId, moduleId, viewId, queryId, ct).ConfigureAwait(false);
             }
             // The id is returned whatever the last status was.
             return queryId;
